Every language change reparses the localized strings, and each parse compiles and evaluates two absolute XPath queries over the whole document. Cycling through languages repeats this every time. The strings should be gathered in one direct pass while keeping exactly the same results.

ParseXML loads the resource for the current language into an XmlDocument. It then calls SelectNodes twice, with "/Game/MainMenu/Element" and "/Game/Hints/Element". Each call builds an XPath expression, evaluates it from the root and returns a lazily filled XmlNodeList, which the loops then index. GameManager runs ParseXML at startup and again whenever the language changes, probably on every press of the language button as it cycles through the eleven languages. The XPath machinery is overhead for a fixed, two-level path. The document is already in memory, so a plain walk of the child nodes can do the same work.

I walk the children of DocumentElement once. Each MainMenu or Hints child is a section, and I append its Element children to the matching array with a running counter. This keeps the DOM, so InnerText still returns the same text, including any text inside nested markup. That is why I prefer it to a streaming XmlReader, which would need different content-reading calls and a new DtdProcessing setting to match LoadXml exactly.

Matching has to mirror the XPath name tests. An unprefixed name test only matches elements with that local name in no namespace. So a small helper checks for an element node, the local name and an empty NamespaceURI, and the root must pass the same check as "Game". Document order is preserved. The XPath result ran through all MainMenu siblings in order, and the nested loops do too. The fixed capacities remain, so a 28th menu element still throws IndexOutOfRangeException, as before. The only difference is that hints appearing before the menu in the file would already be stored when that happens. A test should check that each language resource still yields 27 non-empty menu strings and 8 hints, in the same order as before.

For a resource rooted at Game with 27 MainMenu Elements and 8 Hints Elements, both versions give menuElements[0..26] and hints[0..7] in file order. For a root named anything other than Game, both versions leave every slot null. A comment node between Elements is skipped by both.

@@ -53,16 +53,27 @@
         xmlDoc.LoadXml(xmlFile.text);
         // Node order in the file sets each string's array index, which the menu code reads by
         // position.
-        XmlNodeList nodes = xmlDoc.DocumentElement.SelectNodes("/Game/MainMenu/Element");
-
-        //Language strings
-        for (int i = 0; i < nodes.Count; i++)
-            menuElements[i] = nodes[i].InnerText;
-
-        //Hint strings
-        nodes = xmlDoc.DocumentElement.SelectNodes("/Game/Hints/Element");
-        for (int i = 0; i < nodes.Count; i++)
-            hints[i] = nodes[i].InnerText;
+        // One pass over the children fills both arrays without compiling or evaluating XPath.
+        XmlElement game = xmlDoc.DocumentElement;
+        int menuCount = 0, hintCount = 0;
+        if (IsNamed(game, "Game"))
+        {
+            foreach (XmlNode section in game.ChildNodes)
+            {
+                bool isMenu = IsNamed(section, "MainMenu");
+                if (!isMenu && !IsNamed(section, "Hints"))
+                    continue;
+                foreach (XmlNode node in section.ChildNodes)
+                {
+                    if (!IsNamed(node, "Element"))
+                        continue;
+                    if (isMenu)
+                        menuElements[menuCount++] = node.InnerText; //Language strings
+                    else
+                        hints[hintCount++] = node.InnerText; //Hint strings
+                }
+            }
+        }
     }
 
     //Assign language type by system language code
@@ -109,4 +120,10 @@
     {
         return hints;
     }
+
+    // Matches like an unprefixed XPath name test: an element with that local name and no namespace.
+    static bool IsNamed(XmlNode node, string name)
+    {
+        return node.NodeType == XmlNodeType.Element && node.LocalName == name && node.NamespaceURI.Length == 0;
+    }
 }
